The acceptance-filter test only proves that wanted IDs arrive. For port 3 it sends a single extended frame and never one that should be dropped. For port 2 it reads only the first row, so a dropped ID that slipped through as a second row would go unnoticed. Mask edges are not exercised either: IDs just outside the matched range, a differing top bit, a full 7FF mask that demands an exact match, and an empty mask that should accept everything. The tests should pin down both sides of the filter, and the exact rows each port ends up with.

Today `Filter_PortsReceiveOnlyAcceptedIds` configures two filters in the Connect dialog. Port 2 is standard, with ID 100 and mask 7F0. Port 3 is extended, with ID 1ABCDE00 and mask 1FFFFF00. The test then sends three frames from port 1: 0x105, 0x205 and the extended 0x1ABCDE42. It waits for three rows on port 4, one on port 2 and one on port 3, and finally checks that row 0 of port 2 reads "105" and row 0 of port 3 reads "1ABCDE42".

This has two weaknesses. First, the rejection side is barely tested. The only standard frame port 2 should refuse is 0x205, and the test never checks it is absent. `WaitRxRows(2, 1)` returns once there is at least one row, and the assertion reads only row 0. If the filter let 0x205 through, it would sit in row 1 and the test would still pass. Port 3 never receives a frame it ought to refuse, except the standard ones, and those are not checked either. Second, only one point inside each accepted range is probed, so an off-by-one in how the mask is applied would not be caught.

I want each port's whole ID column compared against an expected list, in order. A short private helper in the class fits this file: it waits for as many rows as there are expected IDs, then asserts the ID column (index 2, as the existing assertions use) row by row. If a frame that should have been dropped arrives, either the count is wrong or an ID sits in the wrong place. The helper only uses calls the file already makes, `ui.WaitRxRows` and `ui.RxRows`, and casts the cell to string the same way the Receive test does with `(string)ui.RxRows(3)[0][6]`.

I considered adding assertions on `RxRows(2).Length` alongside the existing `[0][2]` checks. With more frames per port that quickly becomes repetitive, and it still would not show which ID is out of place. Comparing the full array gives a readable failure and covers both the count and the order. The old checks of "105" in row 0 and "1ABCDE42" in row 0 stay inside the new expectations, so nothing is loosened.

For port 2, with mask 7F0 and ID 100, every standard ID from 0x100 to 0x10F matches. I add 0x10F as the upper edge of the range, which gives 0x10F & 0x7F0 = 0x100 and passes. I also add two IDs just outside it: 0x0FF gives 0x0F0 and 0x110 gives 0x110, so both are dropped. 0x205 stays as the far miss. For port 3 I keep 0x1ABCDE42 and add 0x1ABCDE00 and 0x1ABCDEFF, the two ends of the free low byte, which should both pass. I add two misses. 0x1ABCDD42 differs in the byte just above the free one, since 0x1ABCDD00 is not 0x1ABCDE00. 0x0ABCDE42 differs only in bit 28, the top bit of an extended ID.

Each port sees the other's frames too, so I checked that no cross-type frame happens to match. Under mask 1FFFFF00 the standard IDs 0x105, 0x205, 0x0FF, 0x110, 0x10F and 0x100 give 0x100, 0x200, 0x000, 0x100, 0x100 and 0x100, and none is 1ABCDE00. Under mask 7F0 the extended IDs give 0x640, 0x540, 0x640, 0x600 and 0x6F0, and none is 0x100. So the expected lists hold whether the card compares across frame types or refuses them outright. The test does not have to commit to a behaviour it has no business fixing.

Ordering is the subtle part. A dropped frame that arrives late could slip past a check that runs as soon as the expected rows are present. So I end the sequence with 0x100, the low edge of port 2's range, which port 2 accepts. Receive threads probably handle a port's frames in arrival order, so once 0x100 shows as port 2's third row, every frame sent before it has already been processed on that port. Port 3's last accepted frame, 0x1ABCDEFF, is followed only by the standard 0x100, which port 3 rejects under either cross-type behaviour.

Port 4 keeps pass-all, as the existing comment says. Instead of waiting for three rows, the test now asserts all eleven IDs in send order: "105", "205", "0FF", "110", "1ABCDE42", "1ABCDD42", "0ABCDE42", "1ABCDE00", "10F", "1ABCDEFF", "100". This still acts as a barrier, and it also checks that pass-all lets through both frame types and every miss the other ports drop. Extended IDs probably show zero-padded to eight digits, in line with "1ABCDE42" and the padding the send side applies, so 0x0ABCDE42 should read "0ABCDE42".

Here is one example each way. Under the present lines, if the card ignored port 2's mask and took all standard frames, port 2 would hold "105" and "205". `WaitRxRows(2, 1)` would succeed, row 0 would be "105", and the test would pass. Under the new lines port 2 would hold "105", "205", "0FF", "110", "10F", "100", and comparing it with { "105", "10F", "100" } fails at once. Likewise, if port 3 ignored bit 28, it would also list "0ABCDE42", and the three-item expectation would no longer match.

The mask edges deserve a test of their own, using only standard frames so that cross-type behaviour does not matter. Port 2 gets ID 123 with mask 7FF, which covers all eleven bits, so only 0x123 may pass. 0x122 differs in bit 0 and 0x523 in bit 10, the highest standard bit. Port 3 gets mask 000 with ID 7FF. By the rule the existing comment states, that only the bits set in the mask are compared, nothing is compared, and every frame passes even though the ID field matches only one of them. I send 0x122, 0x123, 0x523, 0x7FF, 0x000 and 0x123 again. Port 2 should then hold "123", "123", a duplicate row in Scroll Mode, and ports 3 and 4 should hold all six IDs in order. The zero ID should read "000", like the "001" in the Receive test.

This second test sets only P2 and P3 controls in the dialog, names the first test already uses. I leave port 3's frame-type radio at its default instead of setting a standard-mode control by name. Port 4 stays at pass-all and serves as the witness, so I need no P4 control names that the file has never touched.

The file header and the class summary both describe the filter only briefly. I extend each to say that the tests cover which IDs are dropped as well as which are let through, including the full and empty masks, so the comments match the tests.

The send-table and receive tests stay as they are. The Receive test's own `string.Join` over port 4's IDs could use the new helper, but that would change a test this work has no reason to touch.

What the tests pin down afterwards: the exact accepted sets at both ends of a partial standard mask and a partial extended mask, rejection of IDs one step outside the range and of a difference in the top extended bit, exact matching under 7FF, and accept-all under 000 with pass-all unchecked.

@@ -1,6 +1,7 @@
 /*
  * Checks the send table's input rules, how received frames are shown and recorded, and the
- * acceptance filter, by driving the running main form through the Ui helper. Each test builds its
+ * acceptance filter, both the IDs it lets through and the IDs it drops, including the full and the
+ * empty mask, by driving the running main form through the Ui helper. Each test builds its
  * own Ui, connects the simulated card in the Connect dialog, and disposes it at the end of its
  * using block, so the next test starts with a new window. Frames come from BusSend on port 1 and
  * arrive at the other ports. Their receive tables are filled by receive threads, so a test polls
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The rules that the jobs rest on: input rules of the send table, how received frames are
-    /// shown and recorded, the acceptance filter and the 100000-row limit.
+    /// shown and recorded, the acceptance filter with its accepted and dropped IDs at the edges of
+    /// each mask, and the 100000-row limit.
     /// </summary>
     public class RuleTests
     {
@@ -180,20 +182,78 @@
                     Ui.Get<TextBox>(dlg, "txtAccID_P3").Text = "1ABCDE00";
                     Ui.Get<TextBox>(dlg, "txtAccMask_P3").Text = "1FFFFF00";
                 });
-                // Port 2 compares only the bits set in mask 7F0: 0x105 gives 0x100 and passes,
-                // while 0x205 gives 0x200 and is dropped.
+                // Port 2 compares only the bits set in mask 7F0, so every standard ID from 100 to
+                // 10F passes: 0x105 and the upper end 0x10F give 0x100. 0x205 gives 0x200, 0x0FF
+                // just below the range gives 0x0F0 and 0x110 just above it gives 0x110, so those
+                // three are dropped.
                 Ui.BusSend(1, 0x105);
                 Ui.BusSend(1, 0x205);
+                Ui.BusSend(1, 0x0FF);
+                Ui.BusSend(1, 0x110);
                 // Port 3 takes extended IDs whose bits under mask 1FFFFF00 match 1ABCDE00, leaving
-                // the low byte 42 free.
+                // the low byte free, so 42, 00 and FF all pass. 1ABCDD42 differs in the byte above
+                // the low one and 0ABCDE42 only in the top bit 28, so both are dropped.
                 Ui.BusSend(1, 0x1ABCDE42, mode: 1);
-                // Port 4 keeps pass-all, so it receives all three frames.
-                ui.WaitRxRows(4, 3);
-                ui.WaitRxRows(2, 1);
-                ui.WaitRxRows(3, 1);
-                Assert.Equal("105", ui.RxRows(2)[0][2]);
-                Assert.Equal("1ABCDE42", ui.RxRows(3)[0][2]);
-            }
+                Ui.BusSend(1, 0x1ABCDD42, mode: 1);
+                Ui.BusSend(1, 0x0ABCDE42, mode: 1);
+                Ui.BusSend(1, 0x1ABCDE00, mode: 1);
+                Ui.BusSend(1, 0x10F);
+                Ui.BusSend(1, 0x1ABCDEFF, mode: 1);
+                // The last frame is the lower end of port 2's range, so once it lands every
+                // dropped frame sent before it has had its chance to show up as an extra row.
+                // None of the standard IDs matches port 3's filter and none of the extended IDs
+                // matches port 2's, whichever way the card treats the other frame type.
+                Ui.BusSend(1, 0x100);
+                // Port 4 keeps pass-all, so it receives all eleven frames in the order they were
+                // sent.
+                AssertRxIds(ui, 4, "105", "205", "0FF", "110", "1ABCDE42", "1ABCDD42", "0ABCDE42", "1ABCDE00", "10F", "1ABCDEFF", "100");
+                AssertRxIds(ui, 2, "105", "10F", "100");
+                AssertRxIds(ui, 3, "1ABCDE42", "1ABCDE00", "1ABCDEFF");
+            }
+        }
+
+        [Fact]
+        public void Filter_FullMaskMatchesOneIdAndEmptyMaskPassesAll()
+        {
+            using (Ui ui = new Ui())
+            {
+                ui.Connect(dlg =>
+                {
+                    Ui.Get<CheckBox>(dlg, "chkPassAll_P2").Checked = false;
+                    Ui.Get<TextBox>(dlg, "txtAccID_P2").Text = "123";
+                    Ui.Get<TextBox>(dlg, "txtAccMask_P2").Text = "7FF";
+                    Ui.Get<CheckBox>(dlg, "chkPassAll_P3").Checked = false;
+                    Ui.Get<TextBox>(dlg, "txtAccID_P3").Text = "7FF";
+                    Ui.Get<TextBox>(dlg, "txtAccMask_P3").Text = "000";
+                });
+                // Mask 7FF covers all eleven bits, so port 2 takes only 0x123: 0x122 differs in
+                // bit 0 and 0x523 in bit 10, the highest standard bit.
+                // Mask 000 compares no bit at all, so port 3 takes every frame although its ID
+                // 7FF matches only one of them.
+                Ui.BusSend(1, 0x122);
+                Ui.BusSend(1, 0x123);
+                Ui.BusSend(1, 0x523);
+                Ui.BusSend(1, 0x7FF);
+                Ui.BusSend(1, 0x000);
+                // The same ID again lands as a second row, since the table is in Scroll Mode, and
+                // as the last frame it also shows that nothing before it slipped through port 2.
+                Ui.BusSend(1, 0x123);
+                // Port 4 keeps pass-all and sees the same six frames as port 3.
+                AssertRxIds(ui, 4, "122", "123", "523", "7FF", "000", "123");
+                AssertRxIds(ui, 2, "123", "123");
+                AssertRxIds(ui, 3, "122", "123", "523", "7FF", "000", "123");
+            }
+        }
+
+        /// <summary>
+        /// Waits until the port's receive table holds as many rows as IDs are expected, then
+        /// checks the ID column row by row, so a frame the filter should have dropped shows up
+        /// either as an extra row or as an ID out of place.
+        /// </summary>
+        private static void AssertRxIds(Ui ui, int port, params string[] ids)
+        {
+            ui.WaitRxRows(port, ids.Length);
+            Assert.Equal(ids, ui.RxRows(port).Select(r => (string)r[2]).ToArray());
         }
     }
 }
